The fit unit's HasError depends on which motor event arrived last. An active alarm that is not a stall can be wiped by an unrelated status change, and a motor in error status can be reported healthy after an alarm event. Both events should reach the same verdict from the same motor states, with stall alarms never counting as errors, so operators can trust the error indication.

OnStatusChanged and OnAlarmChanged both feed HasError, but each judges the motors by its own rule. The status handler asks only whether any motor has MotorStatus.Error and never looks at alarms. The alarm handler asks only whether any motor has an alarm that is not a stall alarm and never looks at the status. The comment on OnAlarmChanged admits the result: the last event processed decides the value. A fault seen by one handler is therefore erased by the other, although nothing about the motors has improved.

Take a motor with HasAlarm true, IsStallAlarm false and a status that is neither Error nor Disconnected. An alarm event computes true today. If another motor then changes status without going into error, the status handler computes false for the same states, so the alarm drops out of HasError. With one shared rule both compute true. The mirror case is a motor in MotorStatus.Error with no alarm: the status handler says true, the alarm handler says false when some other motor's alarm clears. Under the shared rule both say true.

The rule needs care where the two signals overlap. Simply joining the two conditions with an "or" would turn a stall into an error whenever the drive also reports MotorStatus.Error, and the alarm handler deliberately exempts stalls. I prefer to decide per motor: if it has an alarm, the alarm says what is wrong, so it counts unless it is a stall; if it has none, the status decides. A motor in Error with a stall alarm gives true from the status handler and false from the alarm handler today, and gives false from both afterwards. That is a visible change for anyone listening to status events, and it follows the exemption that already exists. Whether the controllers actually report Error during a stall still has to be checked.

I put the rule in one private helper, HasMotorError, that both handlers call inside the lock they already take, rather than repeating a longer condition twice and risking the same drift again. The exemption is per motor, so a stall on one motor does not hide a real fault on another. An empty state list still yields no error. The alarm handler keeps ignoring changes while disconnected; an alarm that arrives then is probably picked up by the status change that restores the connection, because that handler now considers alarms too.

Tests should pin the independence from order: set a non-stall alarm, raise the alarm event, then a harmless status event, and expect HasError to stay true with no second ErrorStateChangedEvent. The reverse case needs a motor in Error without an alarm followed by an alarm event. A third should cover Error combined with a stall alarm and expect false from either event, and a fourth a stall on one motor beside a real alarm on another, expecting true.

@@ -686,7 +686,7 @@
 			lock (this.synchronizer)
 			{
                 bool isConnected = this.MotorsController.MotorsState.All(ms => ms.MotorStatus != MotorStatus.Disconnected);
-                bool localHasError = this.MotorsController.MotorsState.Any(ms => ms.MotorStatus == MotorStatus.Error);
+                bool localHasError = this.HasMotorError();
 
 				bool raiseConnectionStatusChanged = false;
 				if (isConnected != this.IsConnected)
@@ -725,23 +725,37 @@
 		}
 
 		/// <summary>
-		/// Error means any motor has an alarm that is not a stall alarm. This handler and
-		/// OnStatusChanged both write HasError using different criteria, so the last event
-		/// processed decides the value.
+		/// Error rule shared by OnStatusChanged and OnAlarmChanged, so HasError does not depend on
+		/// which event came last. True when at least one motor is faulty; a stall alarm is never a
+		/// fault, even if the motor also reports the Error status.
+		/// </summary>
+		private bool HasMotorError()
+		{
+			foreach (var motorState in this.MotorsController.MotorsState)
+			{
+				// An alarm tells what is wrong, so it takes precedence over the bare status.
+				bool isFaulty = motorState.HasAlarm
+					? !motorState.IsStallAlarm
+					: motorState.MotorStatus == MotorStatus.Error;
+
+				if (isFaulty)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Recomputes the error state from all motors on every alarm change, ignoring which motor
+		/// changed.
 		/// </summary>
 		private void OnAlarmChanged(object sender, GenericEventArgs<int> genericEventArgs)
 		{
 			lock (this.synchronizer)
 			{
-				bool localHasError = false;
-
-				foreach (var motorState in MotorsController.MotorsState)
-				{
-					if (motorState.HasAlarm && !motorState.IsStallAlarm)
-					{
-						localHasError = true;
-					}
-				}
+				bool localHasError = this.HasMotorError();
 
 				// Alarm changes are ignored while disconnected.
 				if (this.IsConnected && localHasError != this.HasError)
